When the caller cancels the module status lookup, the source swallows the cancellation and returns null. The catalog reads null as "show all modules", so a lookup that was deliberately abandoned looks like a data server failure and can briefly expose every module. Cancellation requested through the caller's token should reach the caller as a cancellation. Genuine failures should still yield null, and that includes an HTTP client timeout, which also arrives as a cancellation. A cancellation that lands while the access token is being fetched should be honoured before the request is sent.

Today the whole lookup sits inside a try with a bare catch that returns null for anything thrown. The comment in that catch says so openly: cancellation is covered, and a cancelled request yields null instead of throwing. The header comment adds that the catalog answers null by showing all modules. Put together, these mean a caller who cancels the lookup, probably because the page or scope that asked for it is going away, gets the same answer as when the data server is down. Any code still running with that result shows every module for a request nobody wants anymore.

The problem comes from the catch not telling apart two things that both surface as OperationCanceledException. One is the caller's own token being cancelled, which is not a failure of the data server. The other is HttpClient's own timeout, which shows up as a TaskCanceledException while the caller's token is still live. That second case really is a failure to reach the server and should keep returning null, so I cannot simply stop catching cancellations.

The natural separation is an exception filter. I put a catch for OperationCanceledException with the condition cancellationToken.IsCancellationRequested ahead of the bare catch, and rethrow from it. A timeout fails the filter because the caller's token is not cancelled, so it drops into the existing bare catch and still returns null. I prefer this to checking the token inside the bare catch and rethrowing by hand, because a filter does not unwind the stack first, and it leaves the catch-all's meaning plain. I also considered cancelling a linked token source around the HTTP call, but it adds nothing the filter does not already give.

There is one gap the filter alone does not close. GetAccessTokenAsync is called with no cancellation token, so if the caller cancels while it runs, the request would still go out. SendAsync would then most likely throw at once on the cancelled token, and the new filter would rethrow that. Still, it is clearer to check explicitly with cancellationToken.ThrowIfCancellationRequested() right after the identity block and before the request is sent. The thrown exception meets the filter and propagates.

I also add the same check at the very top of the try. If the token is already cancelled on entry, the outcome would otherwise depend on the endpoint locator. A locator that ignores its token and returns a blank base URL would lead to the early return of null, which is the very answer I want to avoid for a cancelled caller. Checking first makes the behaviour independent of the locator.

Two examples. In the first, the caller's token is already cancelled when GetLoadedModuleIdsAsync is entered. Under the present code the locator probably throws OperationCanceledException, the bare catch takes it and the method returns null. If the locator ignores the token and returns an empty string, the method also returns null. Under the new code, the first check throws OperationCanceledException, the filter sees IsCancellationRequested as true, and the exception reaches the caller. In the second, the server is slow and HttpClient's timeout fires while the caller's token stays uncancelled. SendAsync throws TaskCanceledException, the filter is false, and both the present and the new code return null.

Other results stay as they are. A non-success status still returns null, a null body still returns null, malformed JSON still lands in the bare catch as null, and the ID projection still drops blank IDs and folds IDs that differ only in case. The only change a caller will notice is that its own cancellation now throws instead of producing null. The scoped registration in the service collection extensions is unaffected, and consumers that pass a token they later cancel probably already await inside code that expects cancellation.

The comments need to match. The header says every failure path returns null, which stays true, but it must now say that caller cancellation is not treated as a failure and surfaces as OperationCanceledException, while an HTTP client timeout still yields null. The comment in the old catch, which says cancellation yields null, becomes false. I reword it to say that everything else, including a timeout, yields null, and give the new catch its own comment explaining why it rethrows. OperationCanceledException comes from the System namespace, which the file already relies on implicitly for ArgumentNullException, so no new import is needed.

Tests should pin down four cases. A pre-cancelled token throws OperationCanceledException even when the locator returns a blank URL. A handler that waits until the caller's token is cancelled causes a throw rather than null. A token cancelled during GetAccessTokenAsync stops the request from being sent and throws. A handler that throws TaskCanceledException while the caller's token is untouched still produces null, so the timeout path keeps its fallback.

@@ -2,7 +2,10 @@
  * Asks the data server which modules it has loaded and returns their IDs as a case-insensitive
  * set. The address comes from the endpoint locator, and a bearer token is attached when an
  * identity service exists. Every failure path returns null rather than an empty set, and the
- * catalog answers null by showing all modules.
+ * catalog answers null by showing all modules. Cancellation requested by the caller is not a
+ * failure: it surfaces as an OperationCanceledException so the caller does not go on to show
+ * every module for a lookup it abandoned. A timeout inside the HTTP client still counts as a
+ * failure and yields null.
  */
 using System.Net.Http;
  using System.Net.Http.Headers;
@@ -35,6 +38,9 @@
     {
         try
         {
+            // Checked up front so a cancelled caller never falls through to the blank-address
+            // null below, whatever the locator does with the token.
+            cancellationToken.ThrowIfCancellationRequested();
             var baseUrl = await _endpointLocator.GetDataServerBaseUrlAsync(cancellationToken)
                 .ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(baseUrl))
@@ -52,6 +58,9 @@
                 if (!string.IsNullOrWhiteSpace(token))
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
+            // The token call takes no cancellation token, so a cancellation that arrives while it
+            // runs is honoured here before the request goes out.
+            cancellationToken.ThrowIfCancellationRequested();
              using var response = await _httpClient.SendAsync(request, cancellationToken)
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -68,10 +77,16 @@
                 .Select(static id => id!)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the lookup, so let the cancellation reach it rather than
+            // reporting a failure that would make the catalog show every module.
+            throw;
+        }
         catch
         {
-            // The catch also covers cancellation, so a cancelled request yields null instead of
-            // throwing.
+            // Everything else, including an HTTP client timeout (which surfaces as a cancellation
+            // while the caller's token is still live), yields null instead of throwing.
             return null;
         }
     }
